Several of the main window tests pass even when the step they exercise has no effect on the picture. The wheel test holds if the wheel does nothing, the frame rate test only reads a text back, and the device, restart, multi-frame and lost-camera tests never show that the stream keeps running afterwards. Make these cases prove it: the zoom really changes in both directions, the chosen rate is really delivered, and frames keep coming after each step. Also cover switching back to the first device, and choosing another camera while the lost one is still missing.

The weakness shows most clearly in the wheel test. It takes the data point under a window point, invokes OnMouseWheel with a delta of 120, and then requires the data point under the pointer to lie within one pixel of the first on each axis. That is the right rule for a zoom about the pointer, but a view that ignores the wheel satisfies it perfectly. If the point reads (426, 341) before and nothing happens, it reads (426, 341) after, both differences are 0, and the assert passes.

Most of the other cases share the pattern in a milder form. They read a property of the device, or wait for the live view to take a size, and stop there. One frame is enough to give the view its size, so a stream that delivers a single picture and then stalls gets through. For a program whose main job is a live picture, that is the gap I most want closed.

The shared ingredient is a wait for new frames. The video test already counts them through ImageReady on the device, so I use the same event in a small private helper that starts at zero when it is called and waits until a given number has arrived. I ask for three in every case: one could be a leftover still on its way when the step finishes, while three in a row from the moment of asking make a stalled stream very unlikely to pass.

The helper fetches the device from MainViewModel.Instance at the moment of the call, because a restart may well put another object there. It does not unsubscribe. The handler only increments a local that nobody reads after the helper returns, and the video test leaves its handler attached in the same way. Detaching would mean spelling out the event's delegate type, which this file does nowhere, and it would buy nothing here.

For the wheel I need a measure of zoom that uses only what the test already calls. Two window points a fixed 100 pixels apart, each mapped through DataPointFromWindowPoint, give the number of data pixels between them, and that number shrinks as the picture grows. Suppose the view starts at 100 percent and one notch takes it to 125 percent: the distance goes from 100 to 80 and the check passes. With a dead wheel it stays at 100, and 100 is not less than 100, so the test fails where it passes today.

I compare only the direction of that change and do not pin the step. The step size is a choice of the view that nothing here fixes, and a test that demanded 80 would break on a harmless adjustment. The direction is a firm expectation, though: a positive delta enlarges the picture and a negative one shrinks it, as a user would expect from any image viewer.

Turning the wheel back deserves its own check, since zooming out takes the opposite path and may meet limits of the scroll range. The present test reads the pixel wherever the pointer then is, which suggests the view may move the pointer. So the second notch is sent at the pointer's current client position and not at the old point. The pixel is then compared with the one seen after the first notch, so that the rounding of two steps does not add up against a tolerance of one pixel.

The wheel test also begins measuring without making sure that a picture has arrived. Mapping window points to data points before the first frame is probably meaningless, and a distance taken then could be anything. I therefore wait for the 1280x1024 frame first. Since the wheel is now turned twice, the reflection call moves into a second helper, which also pumps messages for the same 100 ms as before.

In the frame rate test, "7,5" is chosen and the device's text is parsed back as 7.5f. If the camera happened to start at that rate, the menu could be inert and the assert would still hold. Choosing the first entry that is not "7,5", and checking that the device has left 7.5, makes the later choice a real change. I do not compare that intermediate value with its menu text, because the menu may round what it shows.

The rate text also says nothing about what the camera delivers. At 7.5 frames a second, two seconds give 15 frames; a stream left at 15 would give about 30, and one left at 30 about 60. An allowed range of 1 to 20 rejects both of those and leaves room for a few frames already queued. The lower bound is deliberately loose, because a busy machine may drop frames and that should not turn the culture test into a timing lottery.

The device menu test goes one way only, from MonoCamera to ColorCamera. The way back matters just as much, because by then the first camera has been opened and released once, and a device that is not released properly would show up there. I choose MonoCamera again, expect its name and the 1280x1024 picture, and ask for running frames on both legs. The restart case gets the 1024x768 picture and frames as well, since a remembered name alone does not show that the camera is live again.

For multi-frame output, the gain going to 0 and returning to 6.5 stays checked exactly as it is. What is added is that pictures keep coming in both states. Switching the mode probably touches the running stream, and nothing in the gain or the exposure switch would reveal a stream that stopped. In the video test, pausing is meaningful only if the clip was playing, so I wait for a frame before the VideoPause click; the later counts of 0 and then 1 keep their meaning because the counter is still reset after the pause.

The lost camera case ends once DeviceValid and LiveVideoRunning are both true. Those are flags, so I follow them with the frame check. A separate case covers what a user with two cameras does: the colour camera is unplugged, the message is answered, and the mono camera is chosen while the other is still away. It then has to show 1280x1024 and keep delivering. After the colour camera is plugged back in, the mono camera must still be the open, valid and running device, because a returning camera should not take over. Plugging in happens in a finally block, so that a failed wait does not leave the camera missing for other tests.

I considered replacing the size waits with the frame count altogether, but the two answer different questions: the size shows which picture reaches the view, and the count shows that it keeps coming. Every existing assert therefore stays, with the new ones beside it. The cost is a little time, mainly the two seconds of counting at 7.5 and the waits around plugging. The opening comment says results are read from the device and the image size, so it has to mention the frames too.

@@ -2,7 +2,8 @@
  * Drives the main window end to end on the simulated cameras. Each test runs inside OnUiThread and
  * opens the window with Start, which answers the device dialog if one appears. It then works the
  * ribbon through Click and ChooseFromMenu, while Pump and WaitFor keep messages flowing. Results
- * are read back from MainViewModel.Instance.Device and from the live view's image size. A dialog
+ * are read back from MainViewModel.Instance.Device, from the live view's image size and from the
+ * frames that the device's ImageReady event reports. A dialog
  * that a step opens must be answered before that step with Answer or AnswerMessage, because a
  * timer polls those answers while the dialog's modal loop runs.
  */
@@ -80,10 +81,21 @@
 				// frame rate menu shows a decimal comma.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				var form = Start(ColorCamera);
+				// Another rate is chosen first, so that 7,5 is a real change even if the camera
+				// happens to start with it.
+				ChooseFromMenu(form, PropertyID.Framerate.ToFriendlyString(), text => text != "7,5");
+				Assert.NotEqual(7.5f, float.Parse(MainViewModel.Instance.Device.Framerate, CultureInfo.InvariantCulture));
 				ChooseFromMenu(form, PropertyID.Framerate.ToFriendlyString(), text => text == "7,5");
 				// The device reports its frame rate as text with a dot, so it is parsed with the
 				// invariant culture: the 7,5 chosen in the menu must read back as 7.5.
 				Assert.Equal(7.5f, float.Parse(MainViewModel.Instance.Device.Framerate, CultureInfo.InvariantCulture));
+				// The camera must also deliver at that rate: 15 frames in two seconds. The range
+				// allows for a few queued frames and for a slow machine, but not for a camera
+				// left at 15 frames a second, which would give about 30.
+				int frames = 0;
+				MainViewModel.Instance.Device.ImageReady += (s, e) => frames++;
+				Pump(2000);
+				Assert.InRange(frames, 1, 20);
 				form.Close();
 			});
 		}
@@ -99,6 +111,13 @@
 				// 1024x768 differs from the mono camera's 1280x1024, so the size proves the switch
 				// reached the live view.
 				Assert.True(WaitFor(() => LiveView(form).ImageSize == new Size(1024, 768)));
+				Assert.True(WaitForFrames(3));
+				// The way back opens a camera that was already open once, so it also shows that
+				// the first switch released it.
+				ChooseFromMenu(form, "cmdDevice", text => text == MonoCamera);
+				Assert.Equal(MonoCamera, MainViewModel.Instance.Device.Name);
+				Assert.True(WaitFor(() => LiveView(form).ImageSize == new Size(1280, 1024)));
+				Assert.True(WaitForFrames(3));
 				form.Close();
 			});
 		}
@@ -122,6 +141,10 @@
 				form = Start(MonoCamera, () => asked = true);
 				Assert.False(asked);
 				Assert.Equal(ColorCamera, MainViewModel.Instance.Device.Name);
+				// The name alone could come from the saved settings; the picture shows that the
+				// camera is live again in the second window.
+				Assert.True(WaitFor(() => LiveView(form).ImageSize == new Size(1024, 768)));
+				Assert.True(WaitForFrames(3));
 				form.Close();
 			});
 		}
@@ -143,9 +166,12 @@
 				// Turning multi-frame output on sets the gain to 0. The second click must bring
 				// back 6.5, compared to one decimal place, and leave auto exposure on.
 				Assert.Equal(0, gain.Value);
+				// The live picture must go on in both states, not only the gain change.
+				Assert.True(WaitForFrames(3));
 				wdr.PerformClick();
 				Pump(300);
 				Assert.Equal(6.5, gain.Value, 1);
+				Assert.True(WaitForFrames(3));
 				Assert.True(device.FindInterface<SwitchInterface>(PropertyID.Exposure, PropertyElementID.Auto).Switch);
 				form.Close();
 			});
@@ -164,16 +190,30 @@
 				// The pointer is moved to the same point, because the pixel after the zoom is read
 				// wherever the pointer then is, converted back to client coordinates.
 				Cursor.Position = view.PointToScreen(at);
+				// Data points mean something only once a picture is there to be zoomed.
+				Assert.True(WaitFor(() => view.ImageSize == new Size(1280, 1024)));
+				// The number of data pixels between two window points 100 pixels apart tells the
+				// zoom: it shrinks as the picture grows. Without it a view that ignores the wheel
+				// would pass, since its pixels never move.
+				Func<double> span = () => Math.Abs(
+					(double)view.DataPointFromWindowPoint(new Point(at.X + 100, at.Y)).X - view.DataPointFromWindowPoint(at).X);
 				var before = view.DataPointFromWindowPoint(at);
-				// OnMouseWheel is protected, so it is called through reflection; a delta of 120 is
-				// one wheel notch.
-				typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 120) });
-				Pump(100);
+				var unzoomed = span();
+				TurnWheel(view, at, 120);
 				var after = view.DataPointFromWindowPoint(view.PointToClient(Cursor.Position));
 				// Rounding may move the point by up to one data pixel on each axis; on failure the
 				// message shows both points.
 				Assert.True(Math.Abs(after.X - before.X) <= 1 && Math.Abs(after.Y - before.Y) <= 1, before + " -> " + after);
+				var zoomed = span();
+				Assert.True(zoomed < unzoomed, unzoomed + " -> " + zoomed);
+
+				// One notch back, sent to wherever the pointer is now. The pixel is compared with
+				// the one after the first notch, so the rounding of both steps does not add up.
+				TurnWheel(view, view.PointToClient(Cursor.Position), -120);
+				var back = view.DataPointFromWindowPoint(view.PointToClient(Cursor.Position));
+				Assert.True(Math.Abs(back.X - after.X) <= 1 && Math.Abs(back.Y - after.Y) <= 1, after + " -> " + back);
+				var zoomedBack = span();
+				Assert.True(zoomedBack > zoomed, zoomed + " -> " + zoomedBack);
 				form.Close();
 			});
 		}
@@ -228,6 +268,8 @@
 				var form = Start("Import Video");
 				int frames = 0;
 				MainViewModel.Instance.Device.ImageReady += (s, e) => frames++;
+				// The clip must be playing first, or the pause would have nothing to stop.
+				Assert.True(WaitFor(() => frames > 0));
 				Click(form, "VideoPause");
 				Assert.True(MainViewModel.Instance.Device.Pause);
 				// The count is reset after pausing, so frames delivered before the pause took
@@ -301,8 +343,70 @@
 				Pump(1500);
 				ChooseFromMenu(form, "cmdDevice", text => text == ColorCamera);
 				Assert.True(WaitFor(() => MainViewModel.Instance.Device.DeviceValid && MainViewModel.Instance.Device.LiveVideoRunning));
-				form.Close();
-			});
+				// Both flags could be set on a stream that delivers nothing.
+				Assert.True(WaitForFrames(3));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void LostCameraGivesWayToAnotherDevice()
+		{
+			OnUiThread(() =>
+			{
+				var form = Start(ColorCamera);
+				string message = null;
+				AnswerMessage(DialogResult.OK, text => message = text);
+				BRARERIX.Imaging.SimulatedCameras.Unplug(ColorCamera);
+				try
+				{
+					Assert.True(WaitFor(() => message != null));
+					// The once-a-second check of the device list gets time to notice the loss.
+					Pump(1500);
+					// The other camera is chosen while the lost one is still missing.
+					ChooseFromMenu(form, "cmdDevice", text => text == MonoCamera);
+					Assert.Equal(MonoCamera, MainViewModel.Instance.Device.Name);
+					Assert.True(WaitFor(() => LiveView(form).ImageSize == new Size(1280, 1024)));
+					Assert.True(WaitForFrames(3));
+				}
+				finally
+				{
+					BRARERIX.Imaging.SimulatedCameras.Plug(ColorCamera);
+				}
+				Assert.StartsWith("Device lost.", message);
+				// The returning camera is noticed within this time and must not take over from
+				// the one that was chosen in its place.
+				Pump(1500);
+				Assert.Equal(MonoCamera, MainViewModel.Instance.Device.Name);
+				Assert.True(MainViewModel.Instance.Device.DeviceValid);
+				Assert.True(WaitForFrames(3));
+				form.Close();
+			});
+		}
+
+		/// <summary>
+		/// Waits until the open device has delivered this many frames, counted from the call. A
+		/// single frame already sets the live view's image size, so only further frames show that
+		/// the stream keeps running.
+		/// </summary>
+		private static bool WaitForFrames(int count)
+		{
+			int frames = 0;
+			// The handler stays attached; it only counts into a local that is not read again.
+			MainViewModel.Instance.Device.ImageReady += (s, e) => frames++;
+			return WaitFor(() => frames >= count);
+		}
+
+		/// <summary>
+		/// Turns the mouse wheel over a client point of the view; a delta of 120 is one notch up,
+		/// -120 one notch down.
+		/// </summary>
+		private static void TurnWheel(Control view, Point at, int delta)
+		{
+			// OnMouseWheel is protected, so it is called through reflection.
+			typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, delta) });
+			Pump(100);
 		}
 	}
 }
